Starting the database stand-in for the tests is fragile. It picks a free port and hands the number to the server, so another program can take the port first. The whole collection then fails, and the assertion only says that a line was missing. A server that never says anything blocks the run for good, and a failed start leaves the temp folder and possibly the server behind.

A lost port should not fail the run. A start that does fail should end within a bounded time, include the server's error output in its message and leave nothing behind.

The fixture asks a TcpListener on loopback port 0 for a number and then passes that number to a separate node process. The number has to be free again by the time the server binds it, so there is a gap in which any other program, or a second test run on the same machine, can take it. Nothing in the present start allows for that: there is one attempt, and its outcome decides the whole collection.

When the attempt fails, the fixture learns very little. Only standard output is redirected, and the check is Assert.StartsWith on whatever ReadLine returns. Suppose the listener yields 50123 and another program binds it first. The server probably ends with an address-in-use error, its output closes, ReadLine returns null, and the assertion reports that null does not start with "listening". The real reason goes to the inherited error stream, where a test runner may or may not show it. The opposite case is worse: a server that stays alive without printing a line keeps ReadLine waiting without limit.

The third weakness is the clean-up. The constructor creates the folder and then calls Start with nothing around it. A constructor that throws hands no object to anyone, so Dispose cannot run for it. The folder stays in every failed case, and the node process stays too if it is running when the exception comes, for instance when Verbinden throws after the server is already listening.

The cleanest cure for the race would be to let the server choose its own port and report it in its first line. That depends on what server.js accepts and prints, which I would have to check, and it would mean changing the stand-in itself. Trying again with a new port stays within the fixture. So Start becomes a loop of up to five attempts around TryStart, which returns false when the server ends before printing anything. With the same example, the first attempt on 50123 returns false, the next asks for a new number, say 50177, reads a line beginning with "listening", opens the database and returns true.

I considered retrying only when the error text mentions the address being in use. That ties the fixture to wording which server.js may replace with its own, so I treat every early end alike. The price is that a server with a genuine fault, such as a missing module, is started five times before the fixture gives up. Those ends should come quickly, and the final message carries the error output of the last attempt, so the fault is named rather than hidden. A first line that is something other than "listening" is not retried: it still fails the same assertion, because the server has answered and the answer is wrong.

To have that error output I redirect standard error and collect it with BeginErrorReadLine. Reading it asynchronously matters, because a redirected stream that nobody drains can fill up and stall the server later in the run. The parameterless WaitForExit also waits for the asynchronous reader to finish, so both messages are built only after the text is complete, and clearing the StringBuilder before the next attempt does not race with the handler. A side effect is that the server's error output no longer appears on the console during an ordinary run.

For the silent server, the first ReadLine moves into a task that gets 30 seconds. If the time runs out, the server is stopped and the exception says so, again with the error output. I do not retry here: five waits of 30 seconds would only delay the news, and a lost port is unlikely to look like silence. A machine that needs more than 30 seconds to start node passes today and would fail then, but for a local stand-in the limit seems generous.

Each attempt also needs its own data folder, since a server that ended early may have left something in the first. Putting the port number into the folder name gives that without deleting anything between attempts. The constructor wraps Start in a catch that stops the server, deletes the folder and rethrows. It calls Stop directly and not Dispose, because Dispose is virtual and DatenbankStandIn overrides it; running that override before the derived constructor has run would be asking for trouble.

Stop must therefore cope with more states. If node cannot be launched at all, server is still null and there is nothing to stop. If the process has already ended, Kill is skipped, since on some runtimes it throws for an ended process and would then mask the real exception. A running server is killed and waited for exactly as now.

MongoTests and DatenbankStandIn need no change: the constructor takes no arguments as before, and Verbinden stays protected, virtual and called once with the same form of address, only after the server is listening. If I pin this down in a test, a derived fixture whose Verbinden throws is the handiest case: the same exception must come out, and no standin- folder of that run may remain. A server that ends at once should yield the message with its error text.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Mongo;
 using Xunit;
@@ -12,20 +14,50 @@
     /// <summary>
     /// Starts the database stand-in (stubs/mongo) on a free port with a fresh data folder and opens
     /// the database as the program does: Zugang.Verbinden with a settings file and the client
-    /// certificate from the config folder beside the program.
+    /// certificate from the config folder beside the program. A server that ends before it is
+    /// listening is started again on another port; a failed start leaves nothing behind.
     /// </summary>
     public class MongoStandIn : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
+        private const int StartAttempts = 5;
+        private const int StartTimeoutSeconds = 30;
+        private readonly StringBuilder errors = new StringBuilder();
         private Process server;
 
         public MongoStandIn()
         {
             Directory.CreateDirectory(folder);
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor throws.
+                Stop();
+                Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         private void Start()
+        {
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                if (TryStart())
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException($"The database stand-in ended {StartAttempts} times before it was listening. Its last error output:\n{errors}");
+        }
+
+        /// <summary>
+        /// Starts the server and opens the database. Returns false if the server ended before it was
+        /// listening, as it does when another program has taken the port in the meantime.
+        /// </summary>
+        private bool TryStart()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -37,15 +69,33 @@
             {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
-            server = Process.Start(new ProcessStartInfo("node", $"server.js {port} \"{Path.Combine(folder, "data")}\"")
+            errors.Clear();
+            server = Process.Start(new ProcessStartInfo("node", $"server.js {port} \"{Path.Combine(folder, "data-" + port)}\"")
             {
                 WorkingDirectory = Path.Combine(root, "stubs", "mongo"),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+            server.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+            server.BeginErrorReadLine();
+
+            Task<string> firstLine = Task.Run(() => server.StandardOutput.ReadLine());
+            if (!firstLine.Wait(TimeSpan.FromSeconds(StartTimeoutSeconds)))
+            {
+                Stop();
+                throw new InvalidOperationException($"The database stand-in was not listening after {StartTimeoutSeconds} seconds. Its error output:\n{errors}");
+            }
+            if (firstLine.Result == null)
+            {
+                // Also waits for the rest of the error output.
+                server.WaitForExit();
+                return false;
+            }
+            Assert.StartsWith("listening", firstLine.Result);
 
             Verbinden($"mongodb://127.0.0.1:{port}");
+            return true;
         }
 
         /// <summary>
@@ -61,7 +111,14 @@
 
         private void Stop()
         {
-            server.Kill();
+            if (server == null)
+            {
+                return;
+            }
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
         }
 
